The lookup that starts at a company's default fiscal year only goes forward: it returns that year and the ones that follow it. A screen that also needs the year before, for a comparison or a late entry, has to work out the links between years itself. Let a caller ask for up to a chosen number of previous years in the same result, oldest first and ahead of the default year. Their levels should be negative, -1 being the nearest, and their labels "Anterior 1", "Anterior 2" and so on. Calls that ask for nothing extra must get exactly today's result.

GetEjercicioPredeterminadoYSiguiente takes no arguments and looks in one direction. It adds the default year, labelled "Predeterminado", and then enters a loop that finds the year whose anterior names the current one, with each hit becoming the new current year. Nothing reads the link the other way, although the same EJERCICI column that drives the forward walk also says which year came before. A caller who wants the previous year has to query for it and merge it into the table by hand.

The number of previous years has to be the caller's choice, so it becomes an int argument. I don't add it as an optional parameter on the existing method. The class implements IEmpresaDA, which probably declares the parameterless form, and in C# a method with an extra optional parameter does not satisfy an interface member without it. So the parameterless method stays and passes 0 to an overload that holds the body. The program builds EmpresaDA directly and hands it to the company classes, and none of that construction is affected. Code that holds only the interface will not reach the overload until the interface declares it too, which is a separate step.

The backward walk has to run before the forward one. The forward loop overwrites ejercicioActual as it goes, so once it finishes the variable holds the last year reached and not the default. Calling the new step just ahead of Paso 3, right after the default row has been added, gives it the correct starting year without keeping a second variable. The forward loop itself needs no change.

For the order of rows I considered appending the previous years at the end, which would keep the default in the first row. That would give a table that jumps from the latest year back to an earlier one, and anyone binding it to a list would have to sort it. Inserting each previous year at position 0 leaves the rows in ascending nivel instead. The cost is that a caller of the overload must find the default by nivel 0 or by its label, not by its position, so the comment on the overload states the levels. Callers of the parameterless form see no difference in order.

Take years 2021 to 2025, each naming the one before it as anterior, with 2023 as the default. Today the method gives 2023, 2024 and 2025, and there is no way to get 2022. Passing 2 gives 2021 at level -2 as "Anterior 2", 2022 at level -1 as "Anterior 1", and then the same three rows as before. Passing 0, or a negative number, never enters the backward loop, so the table is the one the parameterless call returns.

The query for a previous year could read anterior from the current row and trust it. I prefer to select the year itself from EJERCICI where it matches that anterior value. If 2021 names 2020 but 2020 has no row, asking for 5 stops after 2021 and does not offer a year that cannot be found in the table. A first year with an empty link ends the walk in the same way, without a separate check for null or blank text.

A failed query also ends the backward walk, and the years found so far stay in the table. The walk is limited by the number asked for, so a year wrongly linked to itself can repeat in the result but cannot keep this loop running forever. I leave such a repeat alone, because it reflects bad data in the links and hiding it here would not repair them.

A test should pin the parameterless call against the overload with 0, comparing rows, levels and labels. It should then cover a request within the available history, one that exceeds it, and a link to a missing year, checking each time that nivel ascends and that the default still has level 0. The comment at the top of the file says the walk only goes forward, so it needs to mention the steps back as well.

@@ -1,9 +1,9 @@
 /*
  * Reads company and fiscal-year data from the COMUNES and per-year databases into DataTables. The
  * year methods query EJERCICI: one starts at the default year and follows the anterior links
- * forward, and another takes the five highest years. Both return their expected columns even when
- * a query fails. Invoice numbers of a given length are gathered from three tables of one year's
- * database with a single UNION query.
+ * forward and, on request, a number of steps back, and another takes the five highest years. Both
+ * return their expected columns even when a query fails. Invoice numbers of a given length are
+ * gathered from three tables of one year's database with a single UNION query.
  */
 using System;
 using System.Data;
@@ -23,6 +23,13 @@
 
         /* obtener el ejercicio predeterminado de la empresa y el ejercicio siguiente a el.*/
         public DataTable GetEjercicioPredeterminadoYSiguiente()
+        {
+            return GetEjercicioPredeterminadoYSiguiente(0);
+        }
+
+        /* lo mismo, pero con hasta maxAnteriores ejercicios previos delante del predeterminado.
+           El predeterminado tiene nivel 0; los previos tienen nivel -1, -2... y tipo "Anterior n". */
+        public DataTable GetEjercicioPredeterminadoYSiguiente(int maxAnteriores)
         {
             // The columns are defined before any query, so an early return still gives callers the
             // ejercicio, nivel and tipo_ejercicio schema.
@@ -53,6 +60,9 @@
             fila["tipo_ejercicio"] = "Predeterminado";  
             resultado.Rows.Add(fila);
 
+            // Los anteriores se buscan antes del paso 3, que va cambiando ejercicioActual
+            InsertarEjerciciosAnteriores(resultado, ejercicioActual, maxAnteriores);
+
             // Paso 3: buscamos el ejercicio siguiente
             while (!string.IsNullOrEmpty(ejercicioActual))
             {
@@ -81,6 +91,38 @@
             }
 
             return resultado;
+        }
+
+
+        /* inserta al principio de resultado los ejercicios previos al indicado, el mas antiguo primero */
+        private void InsertarEjerciciosAnteriores(DataTable resultado, string ejercicio, int maxAnteriores)
+        {
+            for (int paso = 1; paso <= maxAnteriores; paso++)
+            {
+                // The year must exist in EJERCICI: an anterior that names a missing year ends the
+                // walk, the same as an empty one.
+                string tcSQL = $@"
+                    SELECT [any] AS ejercicio
+                    FROM {SQLDatabase("COMUNES", "EJERCICI")}
+                    WHERE [any] IN (
+                        SELECT anterior
+                        FROM {SQLDatabase("COMUNES", "EJERCICI")}
+                        WHERE [any] = {SQLString(ejercicio)}
+                    )";
+
+                var dt = new DataTable();
+                if (!SQLExec(tcSQL, ref dt) || dt.Rows.Count == 0)
+                {
+                    break; // No hay más ejercicios anteriores
+                }
+
+                ejercicio = dt.Rows[0]["ejercicio"].ToString();
+                var fila = resultado.NewRow();
+                fila["ejercicio"] = ejercicio;
+                fila["nivel"] = -paso;
+                fila["tipo_ejercicio"] = "Anterior " + paso.ToString();
+                resultado.Rows.InsertAt(fila, 0);
+            }
         }
 
 
